Showing the song info for a question can throw or show the wrong thing when the stored entries are incomplete. If the index asked for has no entry, for example because a file never reported its info, the update throws. A blank gap entry still starts a download of an empty address, and the previous question's link and any late thumbnail can stay on screen. A negative file index or missing values passed in when adding info cause similar failures. A question without usable info should show a blank entry, with no link and no thumbnail, and it should not throw.

The class keeps four parallel lists: singer, title, thumbnail URL and store link. The lists are indexed by file number and filled through AddITunesInfo. UpdateITunesInfo hides every thumbnail and lowers _isOnNextQuestion. Then it loops over SingerInfo, writing _singerInfo[index] and _titleInfo[index] into the texts and copying _iTunesInfoUrl[index] into the public ITunesInfoUrl field. Last, it starts LoadThumbnail with _thumbnailUrl[index]. The comment above that loop already states the assumptions: index must be below the list count, and TitleInfo needs at least as many entries as SingerInfo. Nothing in the method enforces either one.

The question index comes from the quiz, while the entries come from the audio side, one call per file. So the two counts are probably not guaranteed to match. If a file fails to report its info, the quiz can still reach that question. Take two stored entries and UpdateITunesInfo(3). The thumbnails are hidden and the flag is lowered, and then _singerInfo[3] throws ArgumentOutOfRangeException. The texts keep the previous question's singer and title, and ITunesInfoUrl keeps the previous link. The quiz checks that field against string.Empty before opening it, so the button would open the wrong song.

Gap entries fail more quietly. With two entries and fileIndex 4, AddITunesInfo fills slots 2 and 3 with string.Empty and puts the data at 4. UpdateITunesInfo(2) then writes empty texts, which is right. But it also starts LoadThumbnail with an empty URL, which creates a WWW for "" and waits for it to fail, only to log an error. That is pointless work and a misleading log line for an entry that is known to be blank.

AddITunesInfo has its own hole. For fileIndex -1, the test `_singerInfo.Count <= fileIndex` is false, so control reaches the else branch and `_singerInfo[-1] = ...` throws. A negative index can never name a slot, so I will report it through Debug.Log and ignore it, in the same way the class already logs its other problems. Null values are the other case. A null thumbnail URL would reach `new WWW(null)`, and a null store link would pass the `!= string.Empty` check in the quiz and reach Application.OpenURL(null). I will store nulls as string.Empty, so a missing value looks exactly like the blank gap entries and the blank check in UpdateITunesInfo covers both.

For UpdateITunesInfo, I work out whether the index names a stored entry: `index >= 0 && index < _singerInfo.Count`. Because AddITunesInfo keeps all four lists the same length, checking one count is enough. If there is no entry, singer, title, thumbnail URL and ITunesInfoUrl all become string.Empty, and the case is logged. I chose a blank display over returning early and leaving the old texts, because the old texts and link belong to a different song. Leaving them is the harm I am trying to remove.

ITunesInfoUrl is now assigned once, outside any loop. Today it is assigned inside the SingerInfo loop, so with an empty SingerInfo array it is never updated at all. Moving it out does not change the value for any setup that works now, and it removes that odd dependency. In the same spirit, SingerInfo and TitleInfo are filled in two separate loops, each over its own length. A shorter TitleInfo no longer throws, and the assumption in the comment goes away, so I rewrite that comment to say only what still holds, which is why the flag is lowered.

Once the texts are set, an empty thumbnail URL ends the method without starting a download. The thumbnails were already hidden at the top of the method, so a blank entry shows no picture. With the two-entry example, UpdateITunesInfo(3) now gives empty singer and title texts, an empty ITunesInfoUrl and hidden thumbnails, with no exception. UpdateITunesInfo(2) on the gap entry gives the same result without creating a WWW for "".

That alone does not make a blank entry truly blank. UpdateITunesInfo lowers _isOnNextQuestion, and that flag is the only thing that stops a running LoadThumbnail early. If the previous question's download is still in flight, the lowered flag keeps it waiting. When it finishes, it writes the old texture into every Thumbnail and activates them, over a question that should show nothing. The same race exists between two entries that both have thumbnails. But the blank case is where it shows most clearly, because nothing newer ever replaces the stale picture.

StopAllCoroutines would also work as a fix, since LoadThumbnail is the only coroutine here. But that would cut the waiting loop from outside and leave the reason unlogged. I would rather give every request a number. A private _thumbnailRequest counter goes up at the start of each UpdateITunesInfo, before the blank check, so a blank entry also replaces any older download. LoadThumbnail takes the number it was started with. Its wait loop also ends once the number is no longer current. After the loop, a replaced request logs and yields break without touching the thumbnails or the flag. The newer request owns both. A replaced download that happened to finish is also discarded, which is the point.

ClearInfo runs when the quiz starts, and it raises the counter as well. A thumbnail requested in a previous round then cannot appear after the lists are wiped. The existing behaviour of the flag stays as it is for the current request. A raised next-question flag still ends its wait, a stopped download still reaches the log branch, and the flag is still lowered at the end. I update the comment on the wait loop to name the third way out.

Callers see no change in signatures or in results for valid input. AudioManager still passes the same five arguments. QuizManager still calls UpdateITunesInfo with the question index and reads ITunesInfoUrl. For a stored entry with a real thumbnail URL, the texts, the link and the download are the same as today. The visible differences are these: out-of-range indices no longer throw; blank entries no longer start a download; ITunesInfoUrl is cleared for questions without info; negative file indices are logged and ignored; and an older download no longer overwrites the current thumbnail.

A test should pin down several things. UpdateITunesInfo with an index past the count, and with a negative index, leaves empty texts and an empty ITunesInfoUrl, and does not throw. A gap entry starts no coroutine. A TitleInfo array shorter than SingerInfo is filled without error. AddITunesInfo with -1 leaves the list counts unchanged. Null arguments are read back as empty strings. And two quick UpdateITunesInfo calls end with only the second entry's texture applied.

@@ -19,6 +19,10 @@
 	public string ITunesInfoUrl;
 
 	private bool _isOnNextQuestion;
+
+	// Numbers each thumbnail request; a download whose number is no longer current has been
+	// replaced and must not touch the thumbnails.
+	private int _thumbnailRequest;
 
 	private List<string> _singerInfo = new List<string>();
 	private List<string> _titleInfo = new List<string>();
@@ -54,6 +58,8 @@
 
 	void ClearInfo () {
 		_isOnNextQuestion = false;
+		// Downloads started before the lists were wiped belong to an old round.
+		_thumbnailRequest++;
 		_singerInfo.Clear();
 		_titleInfo.Clear();
 		_iTunesInfoUrl.Clear();
@@ -65,6 +71,20 @@
 	}
 
 	public void AddITunesInfo (string newSingerInfo, string newTitleInfo, string newThumbnailUrl, string iTunesInfoUrl, int fileIndex) {
+		// A negative fileIndex names no slot; it is reported and ignored instead of throwing.
+		if(fileIndex < 0)
+		{
+			Debug.Log("Ignored ITunes info for invalid file index: " + fileIndex);
+			return;
+		}
+
+		// Missing values are stored as empty strings, the same as the blank entries below, so a
+		// missing thumbnail or link is treated like a blank one.
+		newSingerInfo = newSingerInfo ?? string.Empty;
+		newTitleInfo = newTitleInfo ?? string.Empty;
+		newThumbnailUrl = newThumbnailUrl ?? string.Empty;
+		iTunesInfoUrl = iTunesInfoUrl ?? string.Empty;
+
 		// Keeps all four lists the same length: past the end, blank entries fill the gap, e.g.
 		// with 2 entries and fileIndex 4 blanks go in at 2 and 3 and the data at 4; otherwise the
 		// slot is overwritten.
@@ -101,27 +121,57 @@
 		}
 		
 		// Lowered so a next-question event raised before this call does not end the new download
-		// at once. index must be below the list count, and TitleInfo needs at least as many
-		// entries as SingerInfo.
+		// at once.
 		_isOnNextQuestion = false;
 
-		for (int i = 0; i < SingerInfo.Length; i++) {
-			SingerInfo [i].text = _singerInfo [index];
-			TitleInfo [i].text = _titleInfo [index];
-			ITunesInfoUrl = _iTunesInfoUrl [index];
+		// Any download still running for an earlier entry is replaced by this call.
+		_thumbnailRequest++;
+
+		// An index without an entry shows a blank entry instead of throwing, and leaves no link
+		// behind from the previous question. All four lists share one length.
+		bool hasEntry = index >= 0 && index < _singerInfo.Count;
+		string singer = hasEntry ? _singerInfo [index] : string.Empty;
+		string title = hasEntry ? _titleInfo [index] : string.Empty;
+		string thumbnailUrl = hasEntry ? _thumbnailUrl [index] : string.Empty;
+		ITunesInfoUrl = hasEntry ? _iTunesInfoUrl [index] : string.Empty;
+
+		if (!hasEntry) {
+			Debug.Log("No ITunes info for index: " + index);
 		}
 
-		StartCoroutine (LoadThumbnail(_thumbnailUrl [index]));
+		// Filled separately, so SingerInfo and TitleInfo need not be the same length.
+		for (int i = 0; i < SingerInfo.Length; i++) {
+			SingerInfo [i].text = singer;
+		}
+		for (int i = 0; i < TitleInfo.Length; i++) {
+			TitleInfo [i].text = title;
+		}
+
+		// A blank entry has nothing to download; the thumbnails stay hidden.
+		if (string.IsNullOrEmpty(thumbnailUrl)) {
+			Debug.Log("No thumbnail for ITunes index: " + index);
+			return;
+		}
+
+		StartCoroutine (LoadThumbnail(thumbnailUrl, _thumbnailRequest));
 	}
 
-	IEnumerator LoadThumbnail (string url) {
+	IEnumerator LoadThumbnail (string url, int request) {
 		WWW www = new WWW (url);
 
-		// The do-while yields at least one frame, then waits until the download finishes or the
-		// next-question flag rises; a stopped download is not done, so it reaches the log branch.
+		// The do-while yields at least one frame, then waits until the download finishes, the
+		// next-question flag rises or a newer request replaces this one; a stopped download is
+		// not done, so it reaches the log branch.
 		do {
 			yield return null;
-		} while(!_isOnNextQuestion && !www.isDone);
+		} while(!_isOnNextQuestion && !www.isDone && request == _thumbnailRequest);
+
+		// A replaced request leaves the thumbnails and the flag to the newer one, so an old
+		// picture never appears over a later or blank entry.
+		if (request != _thumbnailRequest) {
+			Debug.Log("Thumbnail download replaced: " + url);
+			yield break;
+		}
 
 		if (www.isDone && www.error == null) {
 			for(int i = 0; i < Thumbnail.Length; i++)
